The receiver test feeds in only clean intents, so nothing checks the awkward mixes: a text intent whose extra sits under another key, a UI intent that carries text, or a foreign action with the text extra. Any of these could leak text into OnUpdateText unnoticed. The test should cover them.

The receiver test sends five intents into `UpdateTextReceiver.OnReceive`: a text intent with the `Constants.EventInfoName` extra, a text intent without it, the UI intent, the connectivity action and null. It expects three events in order. Each of these intents is clean, though. The action and the extra always go together the obvious way, so the test never checks which of the two the receiver actually branches on. A receiver that raised `OnUpdateText` whenever the extra was present, or that relayed the extra from a UI intent as text, would still pass.

I want to keep the test's shape, one list of recorded events and one ordered `Assert.Equal`, and feed the receiver three more intents. A separate test per case would need its own subscribe and unsubscribe in a finally block because the events are static. One longer sequence also shows that nothing stray turns up between the expected events. The new intents only use calls the test already makes: `Intent(string)` and `PutExtra` with the existing constants plus one unrelated key. That keeps them within what the test's Android types are known to support.

The three cases are these. A text intent whose only extra is under an unrelated key must still raise `OnUpdateText` with null, because the receiver should read only `Constants.EventInfoName`. A UI intent carrying the text extra must raise `OnUpdateUI` and no text event. The connectivity action carrying the text extra must raise nothing, which shows the action decides and the extra alone does not. The intents are ordered so that each expected event sits next to the intent that caused it. The opening comment counts the intents and events, so it has to be rewritten to match.

For example, today the UI intent is plain and the expected list ends with ("ui", null). With the new sequence, the UI intent with "Sensor 2 saved" attached must add exactly one more ("ui", null), not a ("text", "Sensor 2 saved"). The connectivity intent with "Sensor 3 lost" must add nothing. The full expectation becomes text "Sensor 1 calibrated", text null, text null, ui, ui: eight intents in, five events out.

@@ -76,9 +76,11 @@
     [Fact]
     public void ReceiverRelaysTextAndRefreshBroadcastsOnly()
     {
-        // Five intents go in and three events must come out. A text intent with the extra gives
-        // its text. A text intent without it still raises OnUpdateText, with null. The UI intent
-        // raises OnUpdateUI. The connectivity action and the null intent raise nothing.
+        // Eight intents go in and five events must come out. A text intent with the extra gives
+        // its text. A text intent without it, or with only an unrelated extra, still raises
+        // OnUpdateText, with null. The UI intent raises OnUpdateUI, also when it carries the text
+        // extra, which must not come out as text. The connectivity action raises nothing, even
+        // with the text extra attached, and so does the null intent.
         var received = new List<(string, string)>();
         EventHandler<string> onText = (_, text) => received.Add(("text", text));
         EventHandler onUI = (_, _) => received.Add(("ui", null));
@@ -91,10 +93,16 @@
             var receiver = new UpdateTextReceiver();
             receiver.OnReceive(new Context(), new Intent(Constants.TextViewValueName).PutExtra(Constants.EventInfoName, "Sensor 1 calibrated"));
             receiver.OnReceive(new Context(), new Intent(Constants.TextViewValueName));
+            receiver.OnReceive(new Context(), new Intent(Constants.TextViewValueName).PutExtra("unrelated", "Sensor 1 ignored"));
             receiver.OnReceive(new Context(), new Intent(Constants.UpdateUINotificationValueName));
+            receiver.OnReceive(new Context(), new Intent(Constants.UpdateUINotificationValueName).PutExtra(Constants.EventInfoName, "Sensor 2 saved"));
             receiver.OnReceive(new Context(), new Intent("android.net.conn.CONNECTIVITY_CHANGE"));
+            receiver.OnReceive(new Context(), new Intent("android.net.conn.CONNECTIVITY_CHANGE").PutExtra(Constants.EventInfoName, "Sensor 3 lost"));
             receiver.OnReceive(new Context(), null);
-            Assert.Equal(new (string, string)[] { ("text", "Sensor 1 calibrated"), ("text", null), ("ui", null) }, received);
+            Assert.Equal(new (string, string)[]
+            {
+                ("text", "Sensor 1 calibrated"), ("text", null), ("text", null), ("ui", null), ("ui", null)
+            }, received);
         }
         finally
         {
